Downloading an empty file does not work properly. When the server answers a download with success but no content, the file helpers delete the existing destination and then report failure. If a temporary file from an earlier failed download is still there, its stale content ends up in the destination and is reported as success. The in-memory download returns null, as if the request had failed.

An empty file should download like any other: the destination becomes an empty file and the helper returns true, and the in-memory variant returns an empty array. Failed downloads must still leave the destination untouched.

Both file download helpers finish the same way. They set `ret` to true when `iret.error` is `TS_ERROR_SUCCESS`, close `iret.stream` if there is one, and then, when `ret` is true, delete `dst` and move `cache` over it. The null check on `iret.stream` already admits that a reply can come back without a stream, but the swap that follows never asks what that means for the cache path. It assumes a file is waiting there.

A reply without a stream is what a zero-length body most likely produces: the exchange has nothing to write, so it probably never opens the cache path at all. Success with no stream is therefore a legitimate result, namely an empty file on the server, and it is the one successful case in which the swap has nothing of its own to move.

Take `dst` as `a.txt` holding 5 bytes, no `a.txt.tmp` on disk, and a successful empty reply. Today `ret` becomes true, the close is skipped, `File.Exists` finds `a.txt` and it is deleted, then `File.Move` throws because `a.txt.tmp` does not exist. The catch turns `ret` back to false. The caller is told that the download failed, and the old copy is gone as well, which is the worst possible combination for a scheme whose whole point is to protect `dst` until the new content is ready.

The second variant is quieter. On a failed exchange neither helper removes the cache file, so a partial `a.txt.tmp` can stay behind from an earlier attempt. If the next reply is a successful empty one, `File.Move` finds that leftover and puts it in place, and the method returns true. The caller then holds truncated content from another exchange and believes it is current.

The in-memory helper trips over the same kind of reply in its own way. On success it goes straight to `response.buffer.Length` for the byte order mark check. With a null buffer that throws, the exception is swallowed, and the caller gets null. Its summary promises null only when the server does not report success, so an empty file breaks that promise. A body that consists only of the three mark bytes already yields a zero-length array, so an empty array is the natural answer for an empty body too.

For the file side I want the swap to own this rule, because the swap is what makes the false assumption. Since it exists in two identical copies, I put it into one private method, `SaveDownload`, that both helpers call with the response, the cache path and the destination. It closes the stream first, returns false on any error other than success, and, when there was no stream, writes a zero-byte file to the cache path before the delete and move. With `a.txt` as above, `a.txt.tmp` is created empty, the old `a.txt` is deleted, the empty file takes its place, and the result is true. With a stale leftover, `File.WriteAllBytes` truncates it first, so the outcome is the same.

The alternative is to have the exchange itself create an empty cache file. I decide against it because the exchange also handles error replies, and one with no body would then need a special case to avoid leaving a fresh temporary file around. Simply skipping the move when there is no stream is no better: it would either keep old content while claiming success or leave no file at all. Patching each copy in place would work, but the two would have to carry the same subtle rule and could drift apart.

The order inside the method matters. The empty file is written before `dst` is touched, so if that write fails, the exception reaches the existing catch in the helper, the result is false and the old destination survives. Closing still happens before the error check, so a failed exchange does not keep the cache file locked. I do not clean up leftovers after a failure; they stay as they are today and can no longer leak into an empty download.

For the in-memory helper I add a null branch ahead of the mark check and leave the other two branches alone. A caller that treats null as failure now sees an empty file as a success, which is the intended difference. Whatever follows that check in the method also runs for an empty reply, instead of being skipped by the exception. I extend the summary to state the empty case. The public signatures stay the same.

A test should use a server stub that answers success with length 0. It should pin an existing destination becoming zero bytes long with a true result, the same with a non-empty leftover temporary file beside it, and a new destination being created empty. The in-memory helper should return a non-null array of length 0. An error reply with no body must return false and leave the old destination byte for byte as it is, and a normal non-empty download should still replace it.

@@ -306,25 +306,7 @@
                 con = new NSConnection(IP, PORT);
                 string cache = dst + ".tmp";
                 InternalResponse iret = TSSendRequestInternal(con.GetStream(), req, cache);
-                if (iret.error == NSTPError.TS_ERROR_SUCCESS)
-                {
-                    ret = true;
-                }
-                // The cache FileStream has to be closed before File.Move can move the file.
-                if (iret.stream != null)
-                {
-                    iret.stream.Close();
-                }
-                if (ret)
-                {
-                    // File.Move without an overwrite flag throws when the target exists, hence the
-                    // delete first.
-                    if (File.Exists(dst))
-                    {
-                        File.Delete(dst);
-                    }
-                    File.Move(cache, dst);
-                }
+                ret = SaveDownload(iret, cache, dst);
             }
             catch(Exception e)
             {
@@ -359,22 +341,7 @@
 
                 string cache = dst + ".tmp";
                 InternalResponse iret = TSSendRequestInternal(con.GetStream(), req, cache);
-                if (iret.error == NSTPError.TS_ERROR_SUCCESS)
-                {
-                    ret = true;
-                }
-                if (iret.stream != null)
-                {
-                    iret.stream.Close();
-                }
-                if (ret)
-                {
-                    if (File.Exists(dst))
-                    {
-                        File.Delete(dst);
-                    }
-                    File.Move(cache, dst);
-                }
+                ret = SaveDownload(iret, cache, dst);
             }
             catch (Exception e)
             {
@@ -409,7 +376,7 @@
         }
         /// <summary>
         /// Downloads uri into memory over a new connection and returns null unless the server
-        /// reports TS_ERROR_SUCCESS.
+        /// reports TS_ERROR_SUCCESS; an empty file gives an empty array.
         /// </summary>
         [Obsolete]
         public static byte[] TSDownloadFileToBuffer(string uri, NSTP_PARA para)
@@ -428,9 +395,14 @@
                 NSTPResponse response = TSSendRequest(req);
                 if (response.error == NSTPError.TS_ERROR_SUCCESS)
                 {
+                    // A successful reply with a zero-length body leaves the buffer null.
+                    if (response.buffer == null)
+                    {
+                        ret = new byte[0];
+                    }
                     // Strips a leading UTF-8 byte order mark (EF BB BF); for example, a 10-byte
                     // reply starting with it yields a 7-byte array.
-                    if (response.buffer.Length >= 3 && response.buffer[0] == 0xEF && response.buffer[1] == 0xBB && response.buffer[2] == 0xBF)
+                    else if (response.buffer.Length >= 3 && response.buffer[0] == 0xEF && response.buffer[1] == 0xBB && response.buffer[2] == 0xBF)
                     {
                         ret = new byte[response.buffer.Length - 3];
                         Array.Copy(response.buffer, 3, ret, 0, response.buffer.Length - 3);
@@ -533,6 +505,37 @@
         /// as 4096, 4096 and 1808 bytes.
         /// </summary>
         private const int CMD_TS_MAX_BLOCK_SIZE = 4096;
+
+        /// <summary>
+        /// Closes the response stream and moves the cache file over dst; returns false and leaves
+        /// dst alone when the server did not report TS_ERROR_SUCCESS.
+        /// </summary>
+        private static bool SaveDownload(InternalResponse iret, string cache, string dst)
+        {
+            // The cache FileStream has to be closed before File.Move can move the file.
+            if (iret.stream != null)
+            {
+                iret.stream.Close();
+            }
+            if (iret.error != NSTPError.TS_ERROR_SUCCESS)
+            {
+                return false;
+            }
+            // A zero-length body never opens the cache file, so an empty one is written here; this
+            // also truncates a leftover from an earlier failed download.
+            if (iret.stream == null)
+            {
+                File.WriteAllBytes(cache, new byte[0]);
+            }
+            // File.Move without an overwrite flag throws when the target exists, hence the
+            // delete first.
+            if (File.Exists(dst))
+            {
+                File.Delete(dst);
+            }
+            File.Move(cache, dst);
+            return true;
+        }
 
         /// <summary>
         /// 编译请求消息头
